The static-property attribute accepts whatever names it is given and only discovers problems late or never. A property name with a typo, or one the static class does not declare, is accepted and then matches no descriptor, so the property silently never reaches the editor. If the type name cannot be resolved, the error says `staticType` is null rather than naming the string that failed. Passing a null name list leads to a failure later, at verification time. Configuration mistakes in these attributes should fail immediately with a message naming the type and the offending name.

Today the attribute has two constructors. The string one hands `Type.GetType(typeName)` straight to the `Type` constructor. That constructor checks for null, requires the type to be a static class (no parameterless constructor, abstract and sealed), and then stores `propertyNames` exactly as given. `Verify` later treats an empty list as "everything" and otherwise looks up the descriptor's name in `PropertyNames`. The names are never compared with the type itself, so nothing connects them to what the static class actually declares.

That gap causes three problems. First, a misspelled or stale property name is accepted without complaint. Take a static class that declares `Volume` but is annotated with `"Volme"`. `Verify` returns false for the `Volume` descriptor, and the property just disappears from the editor with no indication why. Second, an unresolvable type string such as `"Foo.Bar, Foo"` makes `Type.GetType` return null. The chained constructor then throws `ArgumentNullException` for `staticType`, a parameter the user never wrote, and the message does not include the string that failed. Third, someone can pass `null` explicitly for the `params` array. `PropertyNames` then becomes null, and `Verify` throws from `Any()` long after the attribute was built.

The context code fetches these attributes with `Attribute.GetCustomAttributes`, which is where attribute constructors actually run. The constructor already throws `ArgumentException` there for a non-static type. Throwing from the same place for bad property names follows that existing pattern, and the failure appears on first reflection instead of as a missing property. I prefer this to adding a check inside `Verify`. `Verify` sees one descriptor at a time and cannot tell "this descriptor is not wanted" apart from "this listed name matches nothing".

For the type string, I route the chained call through a small private static resolver. It keeps null handling as it is: `Type.GetType(null)` already throws `ArgumentNullException` for `typeName`, and I throw that explicitly. For an unresolved name it throws `ArgumentException` carrying the original string and `nameof(typeName)`. With the example above, the message becomes "Type 'Foo.Bar, Foo' could not be resolved." instead of a null-argument error about `staticType`. A string that resolves still produces exactly the same `Type` as before, so valid uses are unaffected.

For the names, I validate them against properties looked up with `BindingFlags.Static | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` matches the documentation's wording of properties the type declares, and a static class inherits nothing useful anyway. I include non-public properties deliberately. The descriptor building elsewhere probably works from public properties, but I would rather not reject a name the rest of the pipeline might accept. A null or empty entry is rejected with its own message, because it can never match a descriptor name. `GetProperty` by name cannot be ambiguous here, since static classes cannot declare indexers.

The validated list is stored as a fresh array. This stops later mutation of the caller's array from changing the attribute, and repeated names are collapsed with `Distinct`. `Distinct` keeps first-occurrence order, so `{"A", "B", "A"}` becomes `{"A", "B"}`. Duplicates never affected `Verify`'s `Contains` check, so the result of verification is unchanged. A null list, or an empty one, becomes an empty array, and `Verify` already reads that as "all properties". The null case therefore changes from a delayed exception to a meaningful default. I use `new string[0]` rather than `Array.Empty` so the code does not depend on the newer runtime profile.

The other edits are small. I need `using System.Reflection` for `BindingFlags`. I add `<exception>` documentation to both constructors so the new failures are discoverable. I also update the `PropertyNames` summary to say an empty list means every property and that entries are checked against the type. `TypeName`, `StaticType` and `Verify` keep their signatures and behaviour.

Existing annotations elsewhere in the program that list names the type does not declare will now throw on reflection. That is intended, because those entries were already silently doing nothing. It does mean such annotations still have to be checked before this ships.

Tests should cover four behaviours. A valid static class with correct names constructs, and `PropertyNames` lists them in order. A typo raises `ArgumentException` whose message names both the type and the bad name. An unresolvable type string raises `ArgumentException` with parameter name `typeName`. A null names array leaves `PropertyNames` empty, and `Verify` then accepts any descriptor. Duplicates should also be collapsed, and a null entry inside the array should be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 using Zenrovik.UModeler.Loggings;
 
@@ -29,8 +30,10 @@
         /// <param name="propertyNames">
         /// 타입에서 선언한 Property들의 이름으로 형식은 <see cref="string"/>입니다.
         /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="typeName"/>이 null인 경우.</exception>
+        /// <exception cref="ArgumentException"><paramref name="typeName"/>으로 타입을 찾을 수 없거나, 타입에 선언되지 않은 Property 이름이 포함된 경우.</exception>
         public UMStaticPropertyAttribute(string typeName, params string[] propertyNames)
-            : this(Type.GetType(typeName), propertyNames)
+            : this(ResolveType(typeName), propertyNames)
         {
         }
 
@@ -43,6 +46,8 @@
         /// <param name="propertyNames">
         /// 타입에서 선언한 Property들의 이름으로 형식은 <see cref="string"/>입니다.
         /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="staticType"/>이 null인 경우.</exception>
+        /// <exception cref="ArgumentException">정적 클래스가 아니거나, 타입에 선언되지 않은 Property 이름이 포함된 경우.</exception>
         public UMStaticPropertyAttribute(Type staticType, params string[] propertyNames)
         {
             if (staticType == null)
@@ -60,7 +65,7 @@
                 throw new ArgumentException($"Type '{staticType}' must be static.");
             }
 
-            this.PropertyNames = propertyNames;
+            this.PropertyNames = ValidatePropertyNames(staticType, propertyNames);
         }
 
         /// <summary>
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// 타입에서 선언한 Property들의 이름입니다.
+        /// 비어 있으면 타입의 모든 Property를 대상으로 하며, 각 이름은 생성 시 타입에 선언된 정적 Property인지 검사됩니다.
         /// </summary>
         public string[] PropertyNames { get; }
 
@@ -79,5 +85,47 @@
         }
 
         internal Type StaticType { get; }
+
+        private const BindingFlags StaticPropertyBindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private static Type ResolveType(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            Type type = Type.GetType(typeName, false);
+
+            if (type == null)
+            {
+                throw new ArgumentException($"Type '{typeName}' could not be resolved.", nameof(typeName));
+            }
+
+            return type;
+        }
+
+        private static string[] ValidatePropertyNames(Type staticType, string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return new string[0];
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentException($"Property names of type '{staticType}' must not be null or empty.", nameof(propertyNames));
+                }
+
+                if (staticType.GetProperty(propertyName, StaticPropertyBindingFlags) == null)
+                {
+                    throw new ArgumentException($"Type '{staticType}' does not declare a static property named '{propertyName}'.", nameof(propertyNames));
+                }
+            }
+
+            return propertyNames.Distinct().ToArray();
+        }
     }
 }
